The filter chain gets slower and riskier the longer it grows. Running a chain nests one call per filter, so a long enough chain can exhaust the stack before the input reaches the last filter. Adding a filter starts at the head and walks every existing filter to find the end, so building a chain of n filters does quadratic work. Please rework how the chain runs and how filters are appended. Running should not need deeper calls as the chain grows, and appending should cost about the same no matter how long the chain is. The order in which filters run, and what the chain returns, must not change.

Right now both chain operations in `FilterBase<T>` are recursive. `ExecuteInternal` runs `Execute` on the current filter and then calls `_next.ExecuteInternal` with that output. Each filter in the chain therefore adds a stack frame, and the existing comment admits that recursion depth grows with chain length. `Register` works the same way. If `_next` is null it stores the filter there, and otherwise it hands the filter to `_next.Register`. Every append starts at the node it was called on and visits every later node. The comment there already notes the O(n²) cost of building a chain.

The pipeline probably always appends through its root, since `FilterPipeline` calls `_root.Register(fb)` and runs everything with `_root.ExecuteInternal(input)`. The root is the filter that sees every registration, so it is the natural place to remember where the chain currently ends.

For execution I replace the recursion with a loop. It starts at `this`, feeds the running output into `current.Execute`, and follows `current._next` until it is null. The order of calls is the same as the recursive version: this filter first, then each follower in link order. Each filter still gets the previous filter's output as its input, and the value returned is still the last filter's output. Stack depth no longer depends on how many filters there are. A `FilterPipeline` that sits inside another chain still works. Its overridden `Execute` runs its own inner chain, and the outer loop treats it as one step.

For appending I add a private `_tail` field that points at the last filter appended through this node. Null means the node itself. `Register` starts from `_tail ?? this`, moves forward while `_next` is not null, links the new filter there, and sets `_tail` to it. I considered making `_tail` the authoritative end and linking straight onto it. That would go wrong in two cases the old code handled. First, a filter can be registered through a node other than the one holding the tail, so that tail falls behind. Second, the appended filter may already carry its own `_next`. The old code kept those followers and appended after them later. A short catch-up walk covers both cases. Nothing in this class ever removes or relinks a node, so `_tail` only moves forward and always lies on the path to the true end. The walk from it cannot skip anything.

I also considered keeping the tail on every node, or a shared chain object with head and tail. Either would mean reaching into the pipeline or changing how nodes relate to each other. Keeping one extra private reference per node is enough, because appends go through one node in practice. No internal or public signature changes: `ExecuteInternal(T)` and `Register(FilterBase<T>)` keep their shapes, and `Chained` is untouched.

Take three `AddOne` filters A, B and C, registered in that order behind a root R that is an `AddOne` too, and run them on `{ 0 }`. With the present lines the calls nest R → A → B → C, four frames deep, and return `{ 4 }`. With the new loop the same four `Execute` calls happen in the same order and return `{ 4 }` with no nesting. For appends, registering the three filters on R visits 0, 1 and 2 existing followers today. With the tail the starting points are R, then A, then B, and each loop finds `_next` null immediately. With ten thousand filters the old scheme does about fifty million hops in total, and the new one does a constant amount of work per append.

Cycles need some thought. If a filter were linked back into its own chain, the old `Register` and `ExecuteInternal` would recurse until the stack overflowed. The new code would loop forever instead. I am not adding cycle detection here. The pipeline probably rejects filters that are already chained, as the existing comment says, so a cycle cannot arise through the normal path. I keep that remark and make it accurate for the loop.

Besides the two method bodies, I also need to fix the comments they make false. The `ExecuteInternal` summary talks about calling the next filter "in internal filter list", and the old inline comments describe recursion. The class summary should say that execution walks the chain in a loop and that appends resume from the last known tail. The new field gets a doc comment that explains its forward-only invariant.

A test should build a long chain, say tens of thousands of `AddOne` filters, run it on `{ 0 }`, and expect the count as the result without a stack overflow. A second test should check ordering with filters that do not commute, for example add-one followed by double, so that a reordering would show up. A third test should register a filter that already has a follower and then append another filter, and check that the follower still runs before the new filter.

@@ -10,6 +10,8 @@
 	///		- DistanceFilter : FilterBase<double[]>
 	///		- LocationFilter : FilterBase<IGpsLocation>
 	///		- PendingDataCleanerFilter : FilterBase<DataTable>
+	/// Chain execution walks the filters in a loop rather than by recursion, so chain length does not bound
+	/// stack depth, and appending a filter resumes from the last known tail instead of starting at the head.
 	/// </summary>
     public abstract class FilterBase<T> : IFilter<T>
 	{
@@ -17,6 +19,12 @@
 		/// Next filter in the singly linked chain; null marks the end.
 		/// </summary>
 		private FilterBase<T> _next;
+
+		/// <summary>
+		/// Last filter known to have been appended through this filter. It only ever moves forward along
+		/// the chain, so it stays a valid starting point for finding the current end; null means this filter.
+		/// </summary>
+		private FilterBase<T> _tail;
 
 		/// <summary>
 		/// Set once the filter is registered; a filter belongs to one chain only.
@@ -36,8 +44,9 @@
 		public abstract T Execute(T input);
 		/*--------------------------------------------------------------------------*/
 		/// <summary>
-		/// Holds actual filter chaining logic. Filter chaining mechanism is done by calling current filter approach
-		/// input filtering process and then calling next filter in found in internal filter list.
+		/// Holds actual filter chaining logic. Starting with the current filter, each filter in the chain is executed
+		/// in turn, feeding its output to the following filter until the end of the chain is reached.
+		/// The chain is walked iteratively, so long chains do not deepen the call stack.
 		/// </summary>
 		/// <param name="input">
 		/// <para>First / head filter's input. Each consecutive filters' input will be set as filtered output from previous filter.</para>
@@ -45,15 +54,13 @@
 		/// <returns>Last filter chain's filtered / cleaned data output.</returns>
 		internal T ExecuteInternal(T input)
 		{
-			// Filter input with current filter implementation
-			T filteredOutput = this.Execute(input);
+			// Start from given input; each filter's output becomes the next filter's input.
+			T filteredOutput = input;
 
-			// If current filter has next filter present, then execute next filter with current filter's filtered output.
-			if (_next != null)
+			// Walk the chain in a loop, starting with current filter, until the end marker (null) is reached.
+			for (FilterBase<T> current = this; current != null; current = current._next)
 			{
-				// Each filter's output becomes the next filter's input, and recursion depth grows
-				// with chain length.
-				filteredOutput = _next.ExecuteInternal(filteredOutput);
+				filteredOutput = current.Execute(filteredOutput);
 			}
 
 			// Return result from last filtered output.
@@ -62,24 +69,28 @@
 		/*--------------------------------------------------------------------------*/
 		/// <summary>
 		/// Registers given filter to chain. Filters are chained in ascending order.
+		/// Appending resumes from the last filter appended through this filter, so repeated registrations
+		/// on the same filter do not rescan the chain from its head.
 		/// </summary>
 		/// <param name="filter">
 		/// <para>Filter that will be added to end of filter chain queue.</para>
 		/// </param>
 		internal void Register(FilterBase<T> filter)
 		{
-			// If no next filter is found, then append given input filter to next position.
-			if (_next == null)
+			// Resume from last known tail (or this filter if none yet) rather than from the head.
+			FilterBase<T> last = _tail ?? this;
+
+			// The tail may be behind if filters were appended through another filter in this chain,
+			// or if the previously appended filter carried its own followers; catch up to the true end.
+			// FilterPipeline refuses a filter already in a chain, which would make a cycle here.
+			while (last._next != null)
 			{
-				_next = filter;
+				last = last._next;
 			}
-			// Else recursively pass input filter to next filter in chain.
-			else
-			{
-				// Appending walks the whole chain, so adding n filters costs O(n²). FilterPipeline
-				// refuses a filter already in a chain, which would make a cycle here.
-				_next.Register(filter);
-			}
+
+			// Append given input filter to end position and remember it as new tail.
+			last._next = filter;
+			_tail = filter;
 		}
 	} // End of class FilterBase<T>.
 } // End of namespace.
